The wheel-view switch does not work as a slide. DeActiveObject and ActivateObject shift the two canvas cameras and the panel in four steps within a single call, so the views jump instead of moving. Each shift also starts from two stored rects that are never filled from the cameras, so the first call writes a zero-size viewport. Repeated calls in the same direction keep pushing the views further off. The views should glide out and back over a short, tunable time. They should always come to rest exactly at home or exactly out, however the calls arrive.

Today DeActiveObject first moves the wheel and all its children onto the CanvasTopMiddle layer. Then it runs a loop four times. Each pass subtracts 1 from rect1.x and writes rect1 into the first canvas camera. It adds 1 to rect2.x and writes rect2 into the second camera. It moves the panel held in the third slot 500 units left and deactivates the fourth object. ActivateObject does the mirror image after putting the wheel back on Default. All four passes run in the same frame, so the player sees one jump of 4 viewport units and 2000 panel units. The loop adds nothing except that total.

The larger fault is where the loop starts from. rect1 and rect2 are private Rect fields that nothing in these lines ever assigns. A private Rect on a MonoBehaviour is not serialized, so both start as (0, 0, 0, 0). The first DeActiveObject therefore writes (-4, 0, 0, 0) into the first camera. That gives a viewport with no width or height, whatever rect the camera had in the scene. The comment above the fields even says the shifts build up on these copies rather than on values read from the cameras, and that is exactly the problem.

The same accumulation breaks repetition. Two DeActiveObject calls leave rect1.x at -8, rect2.x at 8 and the panel 4000 units left. Nothing remembers which state the views are in, so a stray extra call, or an ActivateObject with nothing to undo, pushes everything further from home. ActivateObject is probably called from a test script whenever the canvas array and the wheel are set. On a fresh scene that call would move the cameras to x = 4 and the panel 2000 units right, from a state that was already home.

I want the slide to be defined by absolute targets instead of increments. The first time either method runs, I read the real viewport rects of the first two cameras and the panel's position into homeRect1, homeRect2 and panelHomePosition. At that moment nothing has slid yet. A single slideProgress value from 0 (home) to 1 (fully out) then describes the state. ApplySlide computes every position from the home values. The first camera's x is home minus 4 times the eased progress, the second's is home plus the same amount, and the panel is home minus 2000 times it. Width, height and y come from the stored home rects, so the zero-size viewport cannot recur. The 4 and 2000 are kept as SlideViewportDistance and SlidePanelDistance, so the end positions match the old four passes of 1 and 500.

I considered reading the current camera rect each time and stepping from it, which is the other approach the old loop hints at. It fixes the zero rect but not the accumulation. It also gives no clean way to reverse a slide that is only half done. Absolute targets solve both.

The motion runs as a coroutine, SlideCanvasViews. It moves slideProgress toward the target with Mathf.MoveTowards and applies it every frame until it lands exactly on 0 or 1. Mathf.SmoothStep eases the movement so it starts and ends gently. I use Time.unscaledDeltaTime so a paused game does not freeze a UI transition halfway. The duration is a public field, slideDuration, defaulting to 0.35 seconds, so it can be tuned in the inspector. A value of zero or less applies the target at once, which brings back the old instant switch but with correct positions. If slideDuration is changed to a non-positive value during a slide, the step becomes 1 and the slide finishes on the next frame. This avoids dividing by zero or moving backwards.

StartSlide holds the state logic. It first stops any running slide, because a new request always wins. Only then does it compare slideProgress with the target and return if they already match. The order matters. If the check came first, a DeActiveObject arriving in the same frame that a reverse slide started would see progress still at 1 and return. The reverse slide would then keep running toward home, and the views would end up home after a request to go out. Once a running slide is stopped, a new request in either direction continues from wherever progress stopped.

If the object is inactive in the hierarchy, StartCoroutine would refuse to run. In that case StartSlide applies the target immediately. A slide cut off because the object was disabled leaves slideProgress partway. The next request starts a fresh coroutine from that point, even in the same direction, because progress does not yet equal the target. No separate disable handler is needed.

The layer changes stay immediate and unchanged, as does the fourth object's visibility. DeActiveObject hides it at once, and ActivateObject shows it at once, before the slide begins. In the old loop this happened in the same call as the rect writes, so only the cameras and the panel gain motion.

Example one is a scene where the first camera's rect is (0, 0, 0.5, 1). Today the first DeActiveObject sets it to (-4, 0, 0, 0). With the new lines the home rect (0, 0, 0.5, 1) is captured. At the default duration, about 0.175 seconds later, progress is 0.5, SmoothStep gives 0.5, and the rect is (-2, 0, 0.5, 1) with the panel 1000 units left of home. After 0.35 seconds the rect is (-4, 0, 0.5, 1) and the panel is 2000 units left. A second DeActiveObject finds progress already at 1 and changes nothing. Today it would go on to -8 and 4000.

Example two is ActivateObject called on a fresh scene. Today it writes (4, 0, 0, 0) and (-4, 0, 0, 0) into the cameras and moves the panel 2000 units right. With the new lines, home is captured, progress 0 already equals the target, and nothing moves. The wheel still goes to Default and the fourth object is still shown. A caller will notice this difference, and it is the point of the change.

One limit remains. The panel's home is its world position at the first view change. If the canvas is re-laid out later, for example after a resolution change, the stored home is stale. The old code had the same exposure and more. I still need to check whether any screen resizes its canvas while the wheel view is up.

The doc comment on ActivateObject and the comment on the fields both describe the old stepping, so both have to be rewritten. The comment inside DeActiveObject must also describe the slide instead of the four passes. Of these members, callers elsewhere use only ActivateObject, m_canvasArray and m_newRouletteWheel; the other members they use, such as objTopMiddleCamera, objTempBall and arrStartPositions, are not part of the slide. None of them touches rect1 or rect2, so renaming those private fields is safe.

A test should check several things. After one DeActiveObject and enough frames, the two camera rects keep their home width, height and y, and their x sits at home minus and plus 4. Two DeActiveObject calls end at the same place as one. DeActiveObject followed by ActivateObject ends exactly at home. Reversing in the middle of a slide ends at the requested end, not where the first slide was heading. With slideDuration at 0, each call lands on its target in the same frame.

@@ -133,26 +133,20 @@
 				transform.gameObject.layer = LayerMask.NameToLayer("CanvasTopMiddle");
 			}
 		}
-		// Each of the four passes moves the first camera's viewport x down by 1, the second
-		// camera's up by 1, and the panel 500 units left. Deactivating the last object repeatedly
-		// has the same effect as doing it once.
-		for (int j = 0; j <= 3; j++)
-		{
-			this.rect1.x = this.rect1.x - 1f;
-			this.m_canvasArray[0].GetComponent<Camera>().rect = this.rect1;
-			this.rect2.x = this.rect2.x + 1f;
-			this.m_canvasArray[1].GetComponent<Camera>().rect = this.rect2;
-			Vector3 position = this.m_canvasArray[2].GetComponent<RectTransform>().transform.position;
-			position.x -= 500f;
-			this.m_canvasArray[2].GetComponent<RectTransform>().transform.position = position;
-			this.m_canvasArray[3].SetActive(false);
-		}
+		// The first camera's viewport slides SlideViewportDistance to the left, the second
+		// camera's the same distance to the right and the panel SlidePanelDistance units left,
+		// eased over slideDuration seconds. The last object is hidden at once. Calling this again
+		// while the views are already out changes nothing.
+		this.m_canvasArray[3].SetActive(false);
+		this.StartSlide(true);
 	}
 
 	/// <summary>
-	/// ActivateObject puts the wheel back on the Default layer. Its steps are the same size as
-	/// those in DeActiveObject, reversed: rect1 moves by +4, rect2 by -4 and the panel by +2000. A deactivate
-	/// followed by an activate therefore ends where it began.
+	/// ActivateObject puts the wheel back on the Default layer, shows the last canvas object at
+	/// once and slides the two cameras and the panel back to where they were before the first
+	/// view change. Positions are set from those stored home values rather than stepped from the
+	/// current ones, so a deactivate followed by an activate ends where it began, repeated calls
+	/// do not push the views further, and a slide that is cut short reverses from where it stopped.
 	/// </summary>
 	public void ActivateObject()
 	{
@@ -164,17 +158,66 @@
 				transform.gameObject.layer = LayerMask.NameToLayer("Default");
 			}
 		}
-		for (int j = 0; j <= 3; j++)
-		{
-			this.rect1.x = this.rect1.x + 1f;
-			this.m_canvasArray[0].GetComponent<Camera>().rect = this.rect1;
-			this.rect2.x = this.rect2.x - 1f;
-			this.m_canvasArray[1].GetComponent<Camera>().rect = this.rect2;
-			Vector3 position = this.m_canvasArray[2].GetComponent<RectTransform>().transform.position;
-			position.x += 500f;
-			this.m_canvasArray[2].GetComponent<RectTransform>().transform.position = position;
-			this.m_canvasArray[3].SetActive(true);
-		}
+		this.m_canvasArray[3].SetActive(true);
+		this.StartSlide(false);
+	}
+
+	private void StartSlide(bool slideOut)
+	{
+		// The home values are read from the cameras and the panel the first time either view
+		// change is asked for, while everything still sits where the scene laid it out.
+		if (!this.slideHomeCaptured)
+		{
+			this.homeRect1 = this.m_canvasArray[0].GetComponent<Camera>().rect;
+			this.homeRect2 = this.m_canvasArray[1].GetComponent<Camera>().rect;
+			this.panelHomePosition = this.m_canvasArray[2].GetComponent<RectTransform>().transform.position;
+			this.slideHomeCaptured = true;
+		}
+		// A new request always wins over a slide that is still running. It is stopped before the
+		// target check so a reverse slide that has not moved yet cannot keep going.
+		if (this.slideRoutine != null)
+		{
+			base.StopCoroutine(this.slideRoutine);
+			this.slideRoutine = null;
+		}
+		float target = slideOut ? 1f : 0f;
+		if (this.slideProgress == target)
+		{
+			return;
+		}
+		if (this.slideDuration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			this.ApplySlide(target);
+			return;
+		}
+		this.slideRoutine = base.StartCoroutine(this.SlideCanvasViews(target));
+	}
+
+	private IEnumerator SlideCanvasViews(float target)
+	{
+		// Unscaled time keeps the slide moving while the game is paused through Time.timeScale.
+		while (this.slideProgress != target)
+		{
+			float step = (this.slideDuration > 0f) ? (Time.unscaledDeltaTime / this.slideDuration) : 1f;
+			this.ApplySlide(Mathf.MoveTowards(this.slideProgress, target, step));
+			yield return null;
+		}
+		this.slideRoutine = null;
+	}
+
+	private void ApplySlide(float progress)
+	{
+		this.slideProgress = progress;
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		Rect rect = this.homeRect1;
+		rect.x -= CameraScript.SlideViewportDistance * eased;
+		this.m_canvasArray[0].GetComponent<Camera>().rect = rect;
+		Rect rect2 = this.homeRect2;
+		rect2.x += CameraScript.SlideViewportDistance * eased;
+		this.m_canvasArray[1].GetComponent<Camera>().rect = rect2;
+		Vector3 position = this.panelHomePosition;
+		position.x -= CameraScript.SlidePanelDistance * eased;
+		this.m_canvasArray[2].GetComponent<RectTransform>().transform.position = position;
 	}
 
 	private IEnumerator CameraZoom()
@@ -203,6 +246,11 @@
 
 	public GameObject m_DupBallParent;
 
+	/// <summary>
+	/// Seconds a view change takes to slide the canvas views in or out. Zero or less moves them at once.
+	/// </summary>
+	public float slideDuration = 0.35f;
+
 	public static float startRotValue;
 
 	public static int startPosNumber = 19;
@@ -212,11 +260,24 @@
 	public static bool boolStartBallAnimation = false;
 
 	/// <summary>
-	/// rect1 and rect2 are the rects written to the first two canvas cameras. They persist between
-	/// calls, so the shifts build up on these copies rather than on values read back from the
-	/// cameras.
+	/// homeRect1 and homeRect2 are the viewport rects of the first two canvas cameras, and
+	/// panelHomePosition the panel's position, as read just before the first view change. Every
+	/// slide sets the cameras and the panel from these values and slideProgress, where 0 is home
+	/// and 1 is fully slid out, so the shifts never build up from one call to the next.
 	/// </summary>
-	private Rect rect1;
-
-	private Rect rect2;
+	private Rect homeRect1;
+
+	private Rect homeRect2;
+
+	private Vector3 panelHomePosition;
+
+	private bool slideHomeCaptured;
+
+	private float slideProgress;
+
+	private Coroutine slideRoutine;
+
+	private const float SlideViewportDistance = 4f;
+
+	private const float SlidePanelDistance = 2000f;
 }
